Refreshing a menu's navigation does more work than it needs to. Rebuilding the selectables creates a throwaway array every time just to copy it into the list we already keep. Adding a button compares it with every entry through Unity's object equality. Dropping hidden or destroyed entries walks the list, then searches it again for the first selected one. This happens while menus open and rebuild their buttons, where garbage and extra passes show up as hitches. Make this upkeep cheaper, with the same selectables, order and first selected entry as today.

The three methods that maintain m_Selectables are small, but they run at a bad moment: when a screen opens or its buttons change, which is also when Unity is busy activating objects and laying out UI. None of them is wrong today. They simply spend allocations and passes that the result does not need, and that is all I want to take out.

UpdateSelectables is the clearest case. It clears the list, asks root for its active FTKSelectable children, receives a fresh array, and then adds each element to the list one at a time. The array is garbage as soon as the loop ends. Unity has an overload of GetComponentsInChildren that takes a List and writes the results into it, replacing whatever was there. Passing m_Selectables itself means no array, no copy loop and no separate Clear. The includeInactive argument stays false and the hierarchy order is the same, so the list ends up with the same contents.

It matters that the existing list object is filled and not swapped for another. m_Selectables is a public field, and the reward menu, for one, reads its Count directly. Any code holding a reference to that list keeps seeing the current entries. Once the list has grown to the size of the menu, later rebuilds of the same menu should need no managed allocation for the results at all.

AddSelectables guards against duplicates with List.Contains. For a type that does not implement its own typed equality, which is probably true of FTKSelectable, that goes through the default comparer and then UnityEngine.Object's Equals override for every entry. The argument has already passed the Unity null check at that point, so it is a live object, and a live component only equals itself. A plain reference comparison gives the same answer for a fraction of the cost, so I put that loop in a private HasSelectable.

The tempting alternative is a HashSet beside the list, which would make each check constant time. I decide against it because the list is public and can be changed without going through this class, and the set would then drift: a button taken out of the list directly would be refused when added again. Keeping the two in step would cost more than it saves for menus of this size. The search stays linear. Adding six distinct buttons to an empty list takes 0+1+2+3+4+5, or 15, comparisons both before and after; each one just becomes a pointer check.

FixNavigation uses RemoveAll with a predicate and then, if m_FirstSelected is not null, searches the surviving entries for it with Contains. The first walk already sees every survivor, so it can answer the second question too. I write the compaction as an explicit loop: skip entries that are null or inactive in the hierarchy, note when a survivor is the first selected one, move survivors down to fill gaps, and cut the tail with one RemoveRange. This also avoids a delegate call per entry. When nothing has been dropped, no element is written and RemoveRange is not called.

The old condition tests m_FirstSelected == null separately, and I have to be sure that dropping that test is safe. A destroyed first selection compares equal to null in Unity, and the same object in the list is skipped by the s == null check, so it can never set keepsFirst. A first selection that is really null cannot match a survivor either. One that is alive but absent from the list, or present but hidden, also leaves the flag false. In all of these cases the fallback to entry 0 applies, just as it does now.

Take a list of A, B, C, D with B hidden and C as the first selected. Today the predicate runs four times, leaving A, C, D, and Contains then compares A and C before finding it. With the single loop there are four visits, C moves to index 1 and D to index 2, RemoveRange(3, 1) trims the end, and keepsFirst is true, so C stays. If B is the first selected instead, today's search goes through all three survivors and fails, and A is chosen; the loop ends with keepsFirst false and kept at 3, and also chooses A.

If every entry is hidden, kept is 0 and the list ends up empty. The present code leaves m_FirstSelected untouched then, because it requires Count to be above 0, and the kept > 0 test preserves that. An empty list passes through the loop without doing anything.

A test should pin down the results and not the speed: the order of survivors after FixNavigation with gaps at the start, middle and end; the first selection kept, replaced, or left alone when nothing survives; adding the same selectable twice giving one entry; and UpdateSelectables dropping stale entries while keeping the same list instance. That last check also guards the reliance on Unity's overload replacing old contents, now that the explicit Clear is gone.

@@ -80,21 +80,35 @@
 
 	public void AddSelectables(FTKSelectable _selectable)
 	{
-		if (_selectable != null && !m_Selectables.Contains(_selectable))
+		if (_selectable != null && !HasSelectable(_selectable))
 		{
 			m_Selectables.Add(_selectable);
 		}
 	}
 
+	/// <summary>
+	/// Searches by reference. List.Contains would go through UnityEngine.Object.Equals for every
+	/// entry, and a live selectable only ever equals itself.
+	/// </summary>
+	private bool HasSelectable(FTKSelectable _selectable)
+	{
+		int count = m_Selectables.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (object.ReferenceEquals(m_Selectables[i], _selectable))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>Rebuilds the selectables from the active ones under m_SelectableParent (or this object).</summary>
 	public void UpdateSelectables()
 	{
-		m_Selectables.Clear();
 		Transform root = m_SelectableParent != null ? m_SelectableParent : transform;
-		foreach (FTKSelectable s in root.GetComponentsInChildren<FTKSelectable>(false))
-		{
-			m_Selectables.Add(s);
-		}
+		// This overload replaces the list's contents in place, so no temporary array is allocated.
+		root.GetComponentsInChildren<FTKSelectable>(false, m_Selectables);
 		if (m_FirstSelected == null && m_Selectables.Count > 0)
 		{
 			m_FirstSelected = m_Selectables[0];
@@ -104,8 +118,33 @@
 	/// <summary>Drops selectables that were destroyed or hidden, and keeps the first selected one valid.</summary>
 	public void FixNavigation()
 	{
-		m_Selectables.RemoveAll(s => s == null || !s.gameObject.activeInHierarchy);
-		if ((m_FirstSelected == null || !m_Selectables.Contains(m_FirstSelected)) && m_Selectables.Count > 0)
+		// One pass: move the survivors down over the gaps and note whether the first selected one is
+		// among them. A destroyed first selection never survives, so it needs no check of its own.
+		bool keepsFirst = false;
+		int kept = 0;
+		int count = m_Selectables.Count;
+		for (int i = 0; i < count; i++)
+		{
+			FTKSelectable s = m_Selectables[i];
+			if (s == null || !s.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			if (object.ReferenceEquals(s, m_FirstSelected))
+			{
+				keepsFirst = true;
+			}
+			if (kept != i)
+			{
+				m_Selectables[kept] = s;
+			}
+			kept++;
+		}
+		if (kept < count)
+		{
+			m_Selectables.RemoveRange(kept, count - kept);
+		}
+		if (!keepsFirst && kept > 0)
 		{
 			m_FirstSelected = m_Selectables[0];
 		}
